Public access entries can outlive the content node they protect, for example when a page is removed while its protection rows are left behind. The handler assumes that node is always there. A full export of such an entry hits a null content item when the file path is built and fails, and the root walk still offers these entries as children. Orphaned entries should be left out of full exports and the root walk. Any path asked for one should still come back usable, so one stale row cannot break syncing everything else.

This handler has no identity of its own for a public access entry. Everything that names, files or finds an entry goes through the content node in `ProtectedNodeId`. `GetItemName` and `GetItemPath` each call `contentService.GetById(item.ProtectedNodeId)`, and `GetFromService(Guid)` treats the key it is given as the content node's key. That works as long as the protected node exists. Nothing in the handler checks this, and the two naming methods handle a missing node differently.

`GetItemName` already allows for it. When `content is null` it returns `string.Empty`. `GetItemPath` does not. It dereferences `content` directly, taking `content.Name` when `useGuid` is false and `content.Key` otherwise. So an entry whose protected node has gone throws a null reference as soon as anything asks for its file path, and the export pipeline in the base class probably asks for it on every item it writes.

`ExportAll` feeds every entry from `publicAccessService.GetAll()` into `Export` without looking at it. One orphaned row is enough to throw part way through a full export, and whatever the loop has not reached yet is never written. `GetChildItems` at the root has a similar gap. It filters out null entries with `x is not null` but hands orphaned ones to the base walk, which will then want names and paths for them.

Here is a concrete case. Take an entry protecting node 1050, named "Members Area". Today `GetItemPath` gives "Members Area", or that node's key when `useGuid` is set. With my change it gives the same. Now take a second entry whose `ProtectedNodeId` is 1234, where node 1234 no longer exists. Today `GetItemName` gives an empty string, `GetItemPath` throws, and `ExportAll` fails when it reaches that entry. With my change `ExportAll` skips the entry, the root walk leaves it out, `GetItemName` still gives an empty string, and `GetItemPath` gives the entry's own `Key` as a string, whether or not `useGuid` is set.

I want one way to resolve an entry's protected node and one definition of "still resolvable". Export and the walk should agree on which entries exist. I'll add a small private `GetProtectedContent` that wraps the `GetById` call on `ProtectedNodeId`, and an `IsOrphaned` check built on it. `GetItemName` and `GetItemPath` will both go through `GetProtectedContent`, so they stay consistent. A private iterator, `GetResolvableEntries`, walks `GetAll()` and yields only entries that are non-null and not orphaned. `ExportAll` and the root branch of `GetChildItems` both use it in place of their own calls to `GetAll()`.

One alternative would be to write a failed action for each orphan inside `ExportAll`, so the skip shows in the results. That means constructing `uSyncAction` values by hand, and the only way this handler produces actions today is through `Export`. I'd rather not make up action details that the rest of the pipeline might read. Leaving orphans out is also the honest result. There is nothing on a target site for such an entry to protect, and there is no name to file it under. The caller sees one fewer action per orphan, not a thrown exception and nothing after it.

A second alternative would be to guard only `GetItemPath` and keep exporting everything. That would stop the crash, but every orphan would land in a file named after its entry key, holding a protection rule for a node that does not exist. On import, `GetFromService(Guid)` would not find it through the content service anyway, because that method expects a content key. Filtering at the source fixes the crash and also keeps that junk out of the folder.

I still want `GetItemPath` to cope on its own when the node is missing. `ExportAll` is not the only way into `Export`: the saved notification handling in the base class probably goes through the same path code. In that case the node normally exists, but I don't want the method to depend on every caller having filtered first. Falling back to `item.Key` is the natural choice. The entry is an Umbraco entity with a stable key, and it cannot clash with a real node's key the way a made-up name could clash with a real page name. The fallback applies whether `useGuid` is set or not, because there is no node name to use either way. The doc comment on `GetItemPath` has to say this, and it keeps the note that `isFlat` is unused.

`GetItemName` keeps its empty-string fallback. It is already safe, and other parts of the base handler may compare names, so I only route it through the shared lookup. Its result does not change. The `content.Name` expression in `GetItemPath` also stays as it is, so paths for resolvable entries are the same as before.

`GetResolvableEntries` is an iterator, so nothing is resolved until the caller enumerates it. `ExportAll` runs its `foreach` immediately, and `GetChildItems` hands back a lazy sequence just as the old `Where` did. For `GetChildItems` the result type stays `IEnumerable<IEntity>`, since a sequence of `PublicAccessEntry` converts to it. An export now resolves each entry's node once for the orphan check and again for name and path. That is a few more content lookups per entry, but these are by-id lookups on a small set, and I'd rather keep the lookup in one place than thread a resolved node through base-class hooks I don't own.

Some things stay as they are. `GetFromService(int)` still scans `GetAll()` by entry id, which is fine for deletes, where the node may already be gone. `GetFromService(Guid)` still returns null for an unknown node. `GetFromService(string)` still returns null. `DeleteViaService` is unaffected. A null element from `GetAll()` used to reach `Export` from `ExportAll`. It is now skipped there too, matching what the root walk already did.

The header comment and the `ExportAll` summary both describe the old behaviour, so they need updating. The header should say that orphaned entries are left out of exports and the root walk, and that they still get a path built from their own key. The `ExportAll` summary should say it exports entries whose protected node still exists, and it keeps the remark that the callback is not used. The `GetChildItems` summary currently says "every entry" at the root, and that needs the same qualifier.

Import goes through `Import<PublicAccessHandler>(folder)` in the rule tests, and files written for resolvable entries keep their names and content. Those imports should behave exactly as before.

For tests, I'd set up a public access entry whose protected node is then removed underneath it. The test should check three things. First, `ExportAll` completes and returns no action for that entry, while a second, valid entry still exports under its node's name. Second, `GetItemPath` on the orphan returns the entry key as a string with `useGuid` both true and false. Third, the root `GetChildItems` does not include the orphan.

@@ -1,8 +1,10 @@
 /*
  * Syncs public access (protection) entries through uSync's handler base. Export reads every entry
  * from the public access service. Entries carry no alias or name of their own, so lookups, names
- * and paths all go through the content node each entry protects. The handler also registers for
- * saved and deleted entry notifications.
+ * and paths all go through the content node each entry protects. Entries whose protected node no
+ * longer exists are left out of exports and of the root walk, and are filed under their own key
+ * if anything else asks for a path. The handler also registers for saved and deleted entry
+ * notifications.
  */
 using Microsoft.Extensions.Logging;
 
@@ -63,12 +65,14 @@
     }
 
     /// <summary>
-    /// Exports every entry the service returns, one by one; the callback is not invoked here, so no
-    /// progress is reported.
+    /// Exports every entry whose protected content node can still be found, one by one. Entries
+    /// left behind by a node that no longer exists are skipped: they have no name to file them
+    /// under and nothing on a target site they could protect. The callback is not invoked here,
+    /// so no progress is reported.
     /// </summary>
     public override IEnumerable<uSyncAction> ExportAll(string folder, HandlerSettings config, SyncUpdateCallback? callback)
     {
-        var entries = publicAccessService.GetAll();
+        var entries = GetResolvableEntries();
         var actions = new List<uSyncAction>();
 
         foreach (var entry in entries)
@@ -109,31 +113,64 @@
     /// </summary>
     protected override string GetItemName(PublicAccessEntry item)
     {
-        var content = contentService.GetById(item.ProtectedNodeId);
+        var content = GetProtectedContent(item);
         return (content is null) ? string.Empty : content.Name!;
     }
 
     /// <summary>
-    /// Files are named after the protected node's name, or its key when useGuid is set; isFlat is
-    /// not used.
+    /// Files are named after the protected node's name, or its key when useGuid is set. An entry
+    /// whose protected node no longer exists has neither, so it is filed under its own key
+    /// whichever way useGuid is set; isFlat is not used.
     /// </summary>
     protected override string GetItemPath(PublicAccessEntry item, bool useGuid, bool isFlat)
     {
-        var content = contentService.GetById(item.ProtectedNodeId);
+        var content = GetProtectedContent(item);
+        if (content is null)
+            return item.Key.ToString();
+
         return (!useGuid)
             ? content.Name
             : content.Key.ToString();
     }
 
     /// <summary>
-    /// At the root, every entry is returned as a child so the whole set is walked; other parents
-    /// keep the base behaviour.
+    /// At the root, every entry whose protected node still exists is returned as a child so the
+    /// whole set is walked; other parents keep the base behaviour.
     /// </summary>
     protected override IEnumerable<IEntity> GetChildItems(int parent)
     {
         if (parent == UmbConstants.System.Root)
-            return publicAccessService.GetAll().Where(x => x is not null);
+            return GetResolvableEntries();
 
         return base.GetChildItems(parent);
     }
+
+    /// <summary>
+    /// The content node an entry protects, or null when that node no longer exists. Names, paths
+    /// and the orphan check all resolve the node through here so they agree with each other.
+    /// </summary>
+    private IContent? GetProtectedContent(PublicAccessEntry item)
+        => contentService.GetById(item.ProtectedNodeId);
+
+    /// <summary>
+    /// True when the content node an entry protects can no longer be found, which leaves the
+    /// entry with nothing to be named, filed or looked up by.
+    /// </summary>
+    private bool IsOrphaned(PublicAccessEntry item)
+        => GetProtectedContent(item) is null;
+
+    /// <summary>
+    /// Every entry the service returns, less null entries and orphaned ones. Export and the root
+    /// walk both work from this set, so they agree on which entries exist.
+    /// </summary>
+    private IEnumerable<PublicAccessEntry> GetResolvableEntries()
+    {
+        foreach (var entry in publicAccessService.GetAll())
+        {
+            if (entry is null || IsOrphaned(entry))
+                continue;
+
+            yield return entry;
+        }
+    }
 }
